Text that does not fit the requested type is an ordinary outcome here, because callers fall back to null or a default. Yet for bool, double, float, decimal, Guid, int, long, short and byte, each misfit is found by throwing and catching an exception, which costs far more than the parse itself. TimeSpan does the same even for text that cannot be a duration. Reading many attributes with blanks like "n/a" is needlessly slow. Make these misses cheap. Every text must still give the same result as today, including "INF", "1", "-0" and "PT1S".

The converter promises a false result when text does not fit, but for most types it gets there by letting a parser throw. The bool branch says so in its own comment: any other text throws FormatException and yields false. The double, float and decimal branches hand the text straight to XmlConvert, the Guid branch uses Guid.Parse, and int goes through Convert.ChangeType. All of these have only one way to report bad input, and that is an exception.

That matters because a miss is not exceptional for the callers. ToNullable turns a false result into null, and the XML reading side turns it into a caller-supplied default. A document with a placeholder in a numeric attribute therefore pays for building, throwing and catching an exception once per attribute, and then carries on normally. Throwing in .NET involves a stack trace and handler search, which is orders of magnitude heavier than scanning a few characters.

Take "n/a" with double as the target. Today XmlConvert.ToDouble throws FormatException, the exception is caught, and the method ends at the shared exit with null and false. With the new lines, ParseDouble tries double.TryParse, gets false, compares the text with "INF" and "-INF", and returns null. The branch then returns value != null, which is false. The caller receives the same answer and nothing is thrown.

The tempting shortcut is a bare double.TryParse with default styles, and that would change results. The default styles accept thousands separators, so "1,5" would become 15, where XmlConvert rejects it. I therefore spell out the styles XmlConvert allows: a leading sign, a decimal point and, for double and float only, an exponent. Decimal gets the narrower set, so "1e3" stays a misfit for decimal while it remains 1000 for double. Surrounding whitespace is no concern, since these branches work on text that is already trimmed.

XmlConvert also does two things that the plain parser does not do everywhere. It reads the XML spellings "INF" and "-INF", which the invariant culture does not know, and it keeps the sign of a negative zero. Older runtimes parse "-0" to a positive zero, so the helpers restore the sign whenever the result is zero and the text begins with a minus. "NaN" needs no special handling, because the invariant number format already recognises it.

I write ParseDouble and ParseSingle as separate methods instead of parsing a double and narrowing it. Going through double can round twice, and a float read that way could differ in its last bit from what XmlConvert.ToSingle gives. The duplication is a few lines, and it is the price of leaving every float value exactly where it is.

For bool, the fallback to XmlConvert.ToBoolean adds only "1" and "0" to what bool.TryParse already accepts, since "true" and "false" succeed on the first attempt. Testing those two strings directly covers the whole fallback. "1" still gives true, "0" still gives false, and "yes" now returns false at once instead of raising a FormatException first.

Guid is the simplest case: Guid.TryParse accepts the same formats as Guid.Parse and differs only in how it reports failure. Like the number branches, it stores either the boxed value or null and returns whether there is one. That keeps the contract that a false result comes with a null value, which is what the shared exit at the bottom also guarantees.

For integers, Convert.ChangeType on a string ends in the type's own Parse with the Integer style and the given culture. Calling TryParse with NumberStyles.Integer and the invariant culture therefore accepts the same texts. For int, "1.5" throws today and is turned into false; it will be turned away directly. The same holds for "3000000000", which overflows int today and simply fails to parse under the new lines, while for long it still converts.

I select these targets through the type code and cover int, long, short and byte, which are probably the integer types that attributes hold most often. The other unsigned types, sbyte and char keep going through Convert.ChangeType. Their results do not change, and neither does their cost on a miss. The comment on that branch uses int as its example, which would no longer be true, so it has to speak of uint instead.

TimeSpan needs a different treatment, because there is no public non-throwing parser for XML durations. The duration grammar does help, though: it is an optional minus sign followed by a capital P. Text that TimeSpan.TryParse refuses and that starts with neither "P" nor "-P" can never succeed in XmlConvert.ToTimeSpan, so it can be refused right there. "PT1S" still reaches XmlConvert and gives one second, and "soon" no longer throws. Something like "Pxyz" still throws inside the parser and is caught as before; I accept that because it should be rare.

I leave enums and dates alone. A non-throwing enum parse that takes a Type exists only on newer frameworks, and I cannot assume the project targets one. The XML date parser accepts several shapes that a simple prefix test would not capture safely, so guarding it risks rejecting a text that converts today. The shared catch therefore has to stay, and the comment at the shared exit should say which parsers still depend on it.

Successful conversions gain little. An int skips the general dispatch inside Convert.ChangeType, but the result is still boxed, because the value leaves through an object. Avoiding the box would mean a second, typed path for each supported type, with two sets of rules to keep aligned. The waste worth removing is on misses, so I stop there.

Tests should pin equality with the old behaviour more than speed. For double and float they should cover "INF", "-INF", "NaN", "1e3" and "1,5", and check the sign bit of "-0", since an ordinary comparison treats both zeros as equal. Decimal should refuse "1e3". Each of the four integer types needs its limits and one value beyond them, bool needs "1", "0" and "2", and TimeSpan needs "01:00:00", "PT1S", "-PT1S", "-" and "Pxyz". Every failing case should also assert that the value comes back null. A first-chance exception counter around a few misses would show that the throws are really gone.

@@ -3,8 +3,10 @@
  * text does not fit. The generic TryConvert, which StringExtensions.ToNullable calls, passes the
  * work to the Type-based overload. That overload unwraps Nullable and hands text through untrimmed
  * for string and object. Otherwise it trims the text and tries one parser per type in a fixed
- * order: enums, bool, floating types, dates, TimeSpan, Guid, IConvertible, and finally a
- * TypeDescriptor converter.
+ * order: enums, bool, floating types, dates, TimeSpan, Guid, common integers, IConvertible, and
+ * finally a TypeDescriptor converter. Bool, floating types, Guid and common integers turn unfit
+ * text away without a throw, and TimeSpan throws only for a malformed duration; the other parsers
+ * rely on the catch block.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,10 @@
     /// </summary>
     internal static class TextValueConverter
     {
+        // The styles XmlConvert allows: no thousands separators, and no exponent for decimal.
+        private const NumberStyles DecimalStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        private const NumberStyles FloatStyles = DecimalStyles | NumberStyles.AllowExponent;
+
         public static bool TryConvert<T>(string text, out T value)
         {
             if (TryConvert(text, typeof(T), out var result))
@@ -69,28 +75,38 @@
 
                 if (target == typeof(bool))
                 {
-                    // bool.TryParse takes "True" or "false"; XmlConvert adds "1" and "0"; any
-                    // other text throws FormatException and yields false.
-                    value = bool.TryParse(trimmed, out var b) ? b : XmlConvert.ToBoolean(trimmed);
+                    // bool.TryParse takes "True" or "false"; "1" and "0" are the other two XML
+                    // forms; any other text yields false.
+                    if (!bool.TryParse(trimmed, out var b))
+                    {
+                        if (trimmed != "1" && trimmed != "0")
+                        {
+                            return false;
+                        }
+
+                        b = trimmed == "1";
+                    }
+
+                    value = b;
                     return true;
                 }
 
                 if (target == typeof(double))
                 {
-                    value = XmlConvert.ToDouble(trimmed);
-                    return true;
+                    value = ParseDouble(trimmed);
+                    return value != null;
                 }
 
                 if (target == typeof(float))
                 {
-                    value = XmlConvert.ToSingle(trimmed);
-                    return true;
+                    value = ParseSingle(trimmed);
+                    return value != null;
                 }
 
                 if (target == typeof(decimal))
                 {
-                    value = XmlConvert.ToDecimal(trimmed);
-                    return true;
+                    value = decimal.TryParse(trimmed, DecimalStyles, CultureInfo.InvariantCulture, out var m) ? (object)m : null;
+                    return value != null;
                 }
 
                 if (target == typeof(DateTime))
@@ -112,20 +128,47 @@
                 {
                     // TimeSpan.TryParse reads "01:00:00"; the fallback reads XML durations such as
                     // "PT1S", one second.
-                    value = TimeSpan.TryParse(trimmed, CultureInfo.InvariantCulture, out var t)
-                        ? t
-                        : XmlConvert.ToTimeSpan(trimmed);
+                    if (!TimeSpan.TryParse(trimmed, CultureInfo.InvariantCulture, out var t))
+                    {
+                        // Every XML duration starts this way, so other text need not throw.
+                        if (!trimmed.StartsWith("P", StringComparison.Ordinal) && !trimmed.StartsWith("-P", StringComparison.Ordinal))
+                        {
+                            return false;
+                        }
+
+                        t = XmlConvert.ToTimeSpan(trimmed);
+                    }
+
+                    value = t;
                     return true;
                 }
 
                 if (target == typeof(Guid))
                 {
-                    value = Guid.Parse(trimmed);
-                    return true;
-                }
-
-                // Other primitives such as int are converted in invariant culture; "1.5" for int
-                // throws FormatException, so the result is false.
+                    value = Guid.TryParse(trimmed, out var g) ? (object)g : null;
+                    return value != null;
+                }
+
+                // The common integers accept what Convert.ChangeType accepts, but "1.5" or a number
+                // out of range yields false without a throw.
+                switch (Type.GetTypeCode(target))
+                {
+                    case TypeCode.Int32:
+                        value = int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i32) ? (object)i32 : null;
+                        return value != null;
+                    case TypeCode.Int64:
+                        value = long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i64) ? (object)i64 : null;
+                        return value != null;
+                    case TypeCode.Int16:
+                        value = short.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i16) ? (object)i16 : null;
+                        return value != null;
+                    case TypeCode.Byte:
+                        value = byte.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var u8) ? (object)u8 : null;
+                        return value != null;
+                }
+
+                // Remaining primitives such as uint are converted in invariant culture; "1.5" for
+                // uint throws FormatException, so the result is false.
                 if (typeof(IConvertible).IsAssignableFrom(target))
                 {
                     value = Convert.ChangeType(trimmed, target, CultureInfo.InvariantCulture);
@@ -145,10 +188,34 @@
             {
             }
 
-            // Reached when no branch handles the type or a parser threw one of the caught
+            // Reached when no branch handles the type or one of the parsers that still throw (enums,
+            // dates, durations, remaining primitives, type converters) threw one of the caught
             // exceptions; other exception types propagate.
             value = null;
             return false;
         }
+
+        // Reads what XmlConvert.ToDouble reads, but returns null where that would throw.
+        private static object ParseDouble(string text)
+        {
+            if (double.TryParse(text, FloatStyles, CultureInfo.InvariantCulture, out var d))
+            {
+                // Some runtimes drop the sign of "-0".
+                return d == 0 && text[0] == '-' ? -0d : d;
+            }
+
+            return text == "INF" ? double.PositiveInfinity : text == "-INF" ? double.NegativeInfinity : (object)null;
+        }
+
+        // The float counterpart; narrowing a parsed double could round twice.
+        private static object ParseSingle(string text)
+        {
+            if (float.TryParse(text, FloatStyles, CultureInfo.InvariantCulture, out var f))
+            {
+                return f == 0 && text[0] == '-' ? -0f : f;
+            }
+
+            return text == "INF" ? float.PositiveInfinity : text == "-INF" ? float.NegativeInfinity : (object)null;
+        }
     }
 }
